When a purchase awards the same item in several entries, the reward summary lists that item several times, each with only part of the quantity. Players then have to add up the shards or currency themselves, and the horizontal list grows longer than it needs to be. The summary should show each awarded item once, with the full quantity received from that purchase, for shards and for ordinary items alike. Items should keep the order in which they first appear in the award. Purchases without repeated items, and the entries for awarded cards, should look as they do today.

The summary walks orgParams.rewards.itemsAwarded and handles every InventoryInfo on its own. For each one it asks GetIcon for the asset info, then builds either a character carousel entry, when isShard is set, or a SimulateRewardsItemOrg row, when the item is not a card. Nothing in that loop remembers which item names it has already handled, so the number of entries on screen follows the number of records in the award, not the number of different things the player received.

That matters because this view is meant to summarise a purchase. A bundle can plausibly be put together from several parts that each grant the same shard or the same currency, and the loop accepts such a list without complaint. I have not checked how the server assembles its awards, so I cannot say how often this occurs, but nothing here rules it out. When it does happen, the player sees the same portrait or icon twice with two partial numbers and has to do the sum.

Take an award of item A with quantity 10, item B with quantity 1, and item A again with quantity 5, where A is a shard and B is an ordinary item. Today that gives three entries: a shard entry with the detail text 10, a row populated with quantity 1, and a second shard entry for the same character with the detail text 5. After the change it gives two: a shard entry with the detail text 15, then the row with quantity 1. If A is an ordinary item instead, its two rows of 10 and 5 become one row that receives 15.

The sum has to be known before anything is instantiated, so I combine the items first and build the entries from the result. The alternative is to keep the loop as it is, remember the objects already created and update them when a name comes round again. For shards that could work by calling SetDetailText a second time, but for rows it would mean calling Populate twice on the same SimulateRewardsItemOrg, and I would have to check that it copes with that. Combining first keeps each entry built exactly once.

For the combined items I reuse RewardsItemOrgParams. The row branch already fills one of these with the name, the quantity, the services and the find panel setting, and hands it to Populate. If CombineItemsByName creates it for each distinct name and adds later quantities to it, the row branch can pass the finished object straight on, and the shard branch can read itemName and itemQuantity from the same place. A separate holder type would repeat two of those members and then have to be copied into this one anyway. This relies on the parameter type being a class, which is probably so, since it is passed around as a view parameter.

The tempting shortcut is to add the later quantity to the first InventoryInfo in the award. I avoid it because those records belong to the caller. RewardRoomView calls Populate with the summary parameters, and if it ever populates again with the same award, a total written back into the records would be added up a second time: 10 and 5 would read as 15 the first time and 20 the next. With fresh parameter objects built on every call, the award is only read and repeated calls give the same figures.

The matching key is the item name. It is what GetIcon receives, what the card id of a shard is derived from, and what the row gets, so two records with equal names already lead to the same icon and the same character. I compare names exactly, with no change of case or trimming, because anything looser could merge items that the asset service treats as different. Two different shard names that happened to map to the same card would still appear separately, which I think is right, since they are different items.

Order needs a decision, as players see it directly. I keep the position of the first appearance, so a list without repeats comes out in exactly its present sequence, with shards and rows interleaved as they are now. That is also why I keep the combined items in a plain list and not only in a dictionary, whose enumeration order is nothing to build on. The lookup for an earlier entry is a simple scan over that list. An award probably holds a handful of items, so a scan costs little, and it also accepts a missing name, which a dictionary key would not.

Items flagged as cards are a quieter case. They are combined along with the rest, but the branch on isCard still skips them, so they get no entry in this loop, just as today. The entries built from the awarded cards are left alone: they carry the player's card state and not a quantity, and how to present the same card twice is a separate question. An award whose itemsAwarded is null never reaches the combining step, because the existing check still stands around the loop. An empty list gives an empty result and no entries.

The asset lookup now runs once per distinct name and not once per record, which follows from looping over the combined items. The type of itemQuantity is not something I want to assume, so I add with a compound assignment on the member itself and introduce no local of a fixed numeric type. The detail text still comes from calling ToString on the quantity, so a shard awarded once with quantity 10 still reads 10, with no unit or prefix.

The comments have to follow. The header says that every shard item gets a carousel entry and shows the shard quantity, which would no longer hold for repeated items, so it should describe the combining and the total. The remark beside SetDetailText should speak of the total as well. The note about the find panel stays true, because showFindPanel is still set to false, only earlier, when the parameters are created.

A test should populate the view with A 10, B 1, A 5 and check that there are two item entries, in the order A then B, with 15 and 1. It should do this once with A as a shard and once as an ordinary item. A second case with only distinct names should give one entry per record with the original quantities. A third should populate twice from the same award and check that the total is still 15 and that the records themselves still hold 10 and 5. When counting children, the test has to wait a frame, since objects removed through Destroy only disappear at the end of it.

@@ -1,11 +1,13 @@
 /*
  * Lists every reward of a purchase in one horizontal summary. Populate destroys earlier entries
  * and builds a title from the store item's localized name, or a generic summary title when there
- * is no store item. It then adds a character carousel entry for each awarded card and each shard
- * item, adds a basic reward row for other non-card items, and scrolls back to the start. Card
- * entries use the player's current card state; shard entries pass no card state and show the shard
- * quantity as detail text.
+ * is no store item. It then adds a character carousel entry for each awarded card. Awarded items
+ * that share an item name are combined first, so each distinct shard item gets one character
+ * carousel entry and each other non-card item gets one basic reward row, both with the total
+ * quantity. Last it scrolls back to the start. Card entries use the player's current card state;
+ * shard entries pass no card state and show the total shard quantity as detail text.
  */
+using System.Collections.Generic;
 using jalvabex.prirovex.monocle.server.Requests;
 using jalvabex.prirovex.sharedcomponents;
 using jalvabex.prirovex.sharedcomponents.core;
@@ -39,6 +41,50 @@
         #region Private
 
         private RewardSummaryOrgParams orgParams;
+
+        // Builds one parameter object per distinct item name, in the order in which the names
+        // first appear, with the quantities of repeated names added together. The awarded items
+        // themselves are only read, so populating again from the same rewards gives the same totals.
+        private List<RewardsItemOrgParams> CombineItemsByName()
+        {
+            List<RewardsItemOrgParams> combinedItems = new List<RewardsItemOrgParams>();
+
+            foreach(InventoryInfo inventoryInfo in orgParams.rewards.itemsAwarded)
+            {
+                RewardsItemOrgParams existingItem = FindItemByName(combinedItems, inventoryInfo.itemName);
+                if (existingItem != null)
+                {
+                    existingItem.itemQuantity += inventoryInfo.itemQuantity;
+                    continue;
+                }
+
+                RewardsItemOrgParams paramsPopulate = new RewardsItemOrgParams();
+                paramsPopulate.assetsMgtService = orgParams.assetsMgtService;
+                paramsPopulate.cardDefinitionService = orgParams.cardDefinitionService;
+                paramsPopulate.itemName = inventoryInfo.itemName;
+                paramsPopulate.itemQuantity = inventoryInfo.itemQuantity;
+                paramsPopulate.playerService = orgParams.playerService;
+                paramsPopulate.showFindPanel = false;
+                combinedItems.Add(paramsPopulate);
+            }
+
+            return combinedItems;
+        }
+
+        // Returns the entry already created for this item name, or null for a name not met yet.
+        private static RewardsItemOrgParams FindItemByName(List<RewardsItemOrgParams> items, string itemName)
+        {
+            foreach(RewardsItemOrgParams item in items)
+            {
+                if (item.itemName == itemName)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Public
@@ -82,36 +128,29 @@
 
             if (orgParams.rewards.itemsAwarded != null)
             {
-                foreach(InventoryInfo inventoryInfo in orgParams.rewards.itemsAwarded)
+                // Repeated items are combined up front, so every entry is built once with its total.
+                foreach(RewardsItemOrgParams combinedItem in CombineItemsByName())
                 {
                     MonocleAssetInfo assetInfo;
-                    Sprite sprite = orgParams.assetsMgtService.GetIcon(inventoryInfo.itemName, out assetInfo);
+                    Sprite sprite = orgParams.assetsMgtService.GetIcon(combinedItem.itemName, out assetInfo);
                     // A shard is recognised by isShard alone, and the card id comes from its item
                     // name.
                     if (assetInfo.isShard)
                     {
-                        string cardDefinitionID = MonocleGameConstants.GetCardIdFromShardItemName(inventoryInfo.itemName);
+                        string cardDefinitionID = MonocleGameConstants.GetCardIdFromShardItemName(combinedItem.itemName);
                         CardDefinitionInfo cardDefinitionInfo = orgParams.cardDefinitionService.GetCardDefinition(cardDefinitionID);
                         CharacterCarouselItem characterItem = Instantiate(characterCarouselItemPrefab, contentParent);
                         characterItem.SetCardStateInfo(orgParams.assetsMgtService, orgParams.cardRulesService, orgParams.equipmentRulesService, cardDefinitionInfo, null, 0, true, true, false);
 
-                        // The detail text is the raw quantity with no unit formatting.
-                        characterItem.SetDetailText(inventoryInfo.itemQuantity.ToString());
+                        // The detail text is the raw total quantity with no unit formatting.
+                        characterItem.SetDetailText(combinedItem.itemQuantity.ToString());
                     }
                     else if(!assetInfo.isCard)
                     {
                         // Items flagged as cards get no row in this loop; other items get a
                         // SimulateRewardsItemOrg with the find panel turned off.
-                        RewardsItemOrgParams paramsPopulate = new RewardsItemOrgParams();
-                        paramsPopulate.assetsMgtService = orgParams.assetsMgtService;
-                        paramsPopulate.cardDefinitionService = orgParams.cardDefinitionService;
-                        paramsPopulate.itemName = inventoryInfo.itemName;
-                        paramsPopulate.itemQuantity = inventoryInfo.itemQuantity;
-                        paramsPopulate.playerService = orgParams.playerService;
-                        paramsPopulate.showFindPanel = false;
-
                         SimulateRewardsItemOrg rewardsItem = Instantiate(rewardsItemPrefab, contentParent);
-                        rewardsItem.Populate(paramsPopulate);
+                        rewardsItem.Populate(combinedItem);
                     }
                 }
             }
